A bid attempt that goes wrong ends the player's part in a fief auction. If the native text box gets something it cannot use, it closes without a bid. Declining the loan offer, or confirming it and not being granted the loan, also leaves the player with nothing. One typo or second thought can cost the fief.

In each of these cases, bring the player back to bid entry unless the auction is already finalized. After a loan that was not taken, the choice screen should start from the amount they entered, and the native box should restate that amount and its shortfall. Cancelling bid entry still ends the attempt.

The native bid box takes free text, and its confirm callback does its own checking. Text that int.TryParse rejects leads to a bare return, and so does an amount that fails the bound: zero or less for sealed bids, or not above auction.CurrentBid for open ones. By then the player has pressed confirm and the box is gone, with no bid placed and no way back.

The loan prompt has the same dead end in both its forms. Its cancel action is an empty lambda, so a player who sees the terms and would rather bid less loses the bid altogether. Its confirm action places the bid only when ApplyFiefLoan returns true, and nothing follows a false result. The opening notice is probably sent only once per auction, so I treat each of these exits as final for the player today.

What these exits lack is a route back to a dialog that already exists. I want one small helper, ReopenBidding, that queues ShowBidding again, and I want every one of these exits to call it. Cancelling the bid dialog itself has to stay a real cancel, otherwise the player could never leave. That also keeps the new round trip from trapping anyone, because every pass goes through a dialog with a working cancel button.

The helper goes through ShowNextFrame and does not open the dialog from inside the callback. The callback fires while the old dialog is probably still closing, and opening another one on top of it is asking for trouble. The submodule calls FiefAuctionUI.ProcessPending, which probably happens every tick, so the player should notice hardly any delay. It still has to be checked by hand that the choice screen accepts a new request right after a cancel.

Going back is only useful if the player's number survives. ShowBidding therefore takes an optional previousBid that defaults to 0, and existing four-argument calls compile and behave as they do now. On the choice screen a positive previousBid replaces the suggested amount, raised to minBid where necessary. An alternative is to start from the clan's gold, since the player has just turned down a loan, but that throws away what they typed and presumes they want to spend everything.

Take open bidding with a standing bid of 3000, 8000 gold and an entry of 10000. The gap is 2000, so the loan prompt appears. At present, cancelling it leaves no dialog and no bid. With the change, bid entry comes back starting at 10000, where a plain start would suggest 3001. If the standing bid has meanwhile risen to 12000, the starting value is 12001, because the old amount would fall below the minimum.

The native box opens empty, so there the amount has to go into the prompt. When previousBid exceeds the gold read for this dialog, I append a line built from fief_auction_preview_loan, giving the amount, the shortfall, the rate and the term. In the example that means 10000 and 2000. I pick that key because its arguments are exactly what I need to say, and a new key would mean touching the localisation data as well. If the clan's gold has grown to cover the amount, the line is left out, since no loan would be needed any more.

For refused native entries I pass no previous amount. With a standing bid of 3000, an entry of 3000 fails because the test is amount <= auction.CurrentBid, and repeating it back would suggest that it is acceptable. The text "5,000" fails too, since plain int.TryParse does not accept a thousands separator. Both close the box for good under the present code. In the new version both bring back the ordinary prompt, which is rebuilt and so carries the standing bid as it is at that moment. An empty entry follows the same path.

A false result from ApplyFiefLoan deserves the same treatment as a declined offer. The player has agreed to borrow and the loan does not come through, so a smaller bid is the obvious next step. I do not add a message for it, because the engine probably knows the reason better than this class does, and any wording here would be a guess. The success branch keeps placing the bid with the loan flag set to true.

An auction can be settled between the first dialog and the reopened one. The helper checks auction.Finalized inside the queued action, at the moment the dialog would open, because a check made when queueing could already be stale. If the auction is finalized, nothing appears, which is how the attempt ends today anyway. Calling ShowBidding also means its disloyalty test runs again, so a clan that has lost its right to bid gets no second dialog through this route.

The comment above the native checks says that bad input closes the dialog silently, and that stops being true, so it has to be reworded. The bounds themselves stay exactly as they are. I am not trying to make the box more lenient, only to stop a refusal from being the end. The two loan dialogs remain separate blocks, since merging them would be a refactoring of its own and would hide the small difference in behaviour.

Tests should pin down the exits with both dialog styles. Declining a 10000 bid's loan must queue bid entry starting from 10000, and a loan that is refused must do the same, while a granted one places the bid and queues nothing. Native input of "abc", and of 3000 against a standing 3000, must lead back to a prompt without the extra line. A finalized auction must produce no dialog at all, and cancelling bid entry must queue nothing. A first call to ShowBidding without previousBid should still suggest the same amount as before.

@@ -147,7 +147,10 @@
         }
 
         /// <summary>弹出竞标文本框（数值 + 确认/取消）。</summary>
-        public static void ShowBidding(Kingdom kingdom, KingdomState state, FiefAuctionState auction, Clan playerClan)
+        /// <param name="previousBid">
+        /// Amount of an earlier attempt that needed a loan and got none, or 0 for a plain start.
+        /// </param>
+        public static void ShowBidding(Kingdom kingdom, KingdomState state, FiefAuctionState auction, Clan playerClan, int previousBid = 0)
         {
             // A clan over the disloyalty threshold is logged and told why in a message, and no bid
             // dialog opens at all.
@@ -176,6 +179,13 @@
                 int suggestBid = sealedBids
                     ? Math.Max(1, (int)(wealth * FiefAuctionEngine.BidWealthRatio))
                     : minBid;
+                // A reopened dialog starts from the amount the player entered before, raised to the
+                // minimum if the standing bid has passed it in the meantime.
+                if (previousBid > 0)
+                {
+                    suggestBid = Math.Max(minBid, previousBid);
+                }
+
                 M2ChoiceRequest req = new M2ChoiceRequest
                 {
                     Title = Localizer.Get("fief_auction_bid_title"),
@@ -243,6 +253,19 @@
                 ClanName(auction.CurrentBidderClanId),
                 wealth);
 
+            // The native text box opens empty, so a reopened one repeats the earlier amount and its
+            // shortfall in the prompt. The line is left out once the clan's gold covers the amount.
+            int shortfall = previousBid - wealth;
+            if (shortfall > 0)
+            {
+                text += "\n" + Localizer.Get(
+                    "fief_auction_preview_loan",
+                    previousBid,
+                    shortfall,
+                    FiefAuctionEngine.LoanInterestRate.ToString("P0"),
+                    FiefAuctionEngine.LoanTermDays);
+            }
+
             InformationManager.ShowTextInquiry(new TextInquiryData(
                 Localizer.Get("fief_auction_bid_title"),
                 text,
@@ -254,15 +277,18 @@
                 {
                     // The native text box has no numeric bounds, so these checks enforce them by
                     // hand. Text that doesn't parse, a non-positive sealed bid, or an open bid not
-                    // above CurrentBid closes the dialog silently with no bid placed.
+                    // above CurrentBid places no bid and brings the plain prompt back. The refused
+                    // entry is not passed on, since it is no usable amount to return to.
                     if (!int.TryParse(input?.Trim(), out int amount))
                     {
+                        ReopenBidding(kingdom, state, auction, playerClan);
                         return;
                     }
 
                     bool sealedBids = FiefAuctionEngine.V2Enabled;
                     if (sealedBids ? amount <= 0 : amount <= auction.CurrentBid)
                     {
+                        ReopenBidding(kingdom, state, auction, playerClan);
                         return;
                     }
 
@@ -322,13 +348,18 @@
                     {
                         // The bid is placed only when ApplyFiefLoan returns true, and then it is
                         // flagged as loan-funded. The gap used here is fixed when the dialog is
-                        // built, not when it is confirmed.
+                        // built, not when it is confirmed. Without a loan, granted or wanted, the
+                        // player goes back to bid entry.
                         if (FiefAuctionEngine.ApplyFiefLoan(state, playerClan, auction, gap))
                         {
                             PlacePlayerBid(auction, playerClan, targetBid, true);
                         }
+                        else
+                        {
+                            ReopenBidding(kingdom, state, auction, playerClan, targetBid);
+                        }
                     },
-                    OnCancel = () => { }
+                    OnCancel = () => ReopenBidding(kingdom, state, auction, playerClan, targetBid)
                 };
                 M2ChoiceScreen.Request(req);
                 return;
@@ -347,8 +378,12 @@
                     {
                         PlacePlayerBid(auction, playerClan, targetBid, true);
                     }
+                    else
+                    {
+                        ReopenBidding(kingdom, state, auction, playerClan, targetBid);
+                    }
                 },
-                () => { }), true);
+                () => ReopenBidding(kingdom, state, auction, playerClan, targetBid)), true);
         }
 
         /// <summary>
@@ -367,6 +402,25 @@
             }
         }
 
+        /// <summary>
+        /// Queues bid entry again after an attempt that placed no bid. previousBid is the amount to
+        /// return to, or 0 for a plain start.
+        /// </summary>
+        private static void ReopenBidding(Kingdom kingdom, KingdomState state, FiefAuctionState auction, Clan playerClan, int previousBid = 0)
+        {
+            ShowNextFrame(() =>
+            {
+                // Checked when the dialog is about to open, not when it is queued: an auction
+                // settled in between has nothing left to bid on.
+                if (auction.Finalized)
+                {
+                    return;
+                }
+
+                ShowBidding(kingdom, state, auction, playerClan, previousBid);
+            });
+        }
+
         private static string ClanName(string clanId)
         {
             // An empty id means nobody has bid yet, so a localized placeholder is shown instead of
